When the slave id and RS-485 settings of a device are written, the new RS-485 code is merged into the code held in the in-memory configuration, not into the code the connected device actually holds. If that configuration is stale, a default, or has no value, the register bits that the communication settings do not cover are overwritten with wrong values. The merge should start from the value currently in the device being written. The configuration should be used only when no link is open.

Today `CommunicationRegisters` takes `currentCode` from `device.Configuration.Settings[device.Rs485Register].Value` and passes it to `Rs485SettingCalculator.CalculatorB` together with the requested settings. The calculator gets the current code because only part of the register comes from baud rate, parity and stop bits, and the rest has to survive the write. That only works if the current code is really what the device holds. The configuration is an in-memory copy. It may have been loaded from a file, left at defaults, or never read from this device. A null value is a quiet case: `System.Convert.ToInt32(null)` returns 0, so the new settings get merged into 0 with no complaint.

The writer has a better source. `Connect` opens the serial port and returns an RTU master before any register is written, so the link to the device exists when the registers are enumerated. My plan is to keep that master in a field, set next to `_port` in `Connect` and cleared in `Disconnect`, and to read the RS-485 register from the device with `ReadHoldingRegisters`. It uses the same slave id that `GetSlaveId` gives for the writes. Over the programming cable that is 1. For an RTU device it is whatever the base decides. Whatever address reaches the device for writing will also reach it for reading. I only set the field to null in `Disconnect` and do not dispose it. The base received the master from `Connect` and probably treats it as its own, and disposing the port already closes the link.

I considered reading the register once inside `Connect`. But `Connect` has no register list and serves both device types, so the read belongs where the code is needed. I also considered refreshing `device.Configuration` from the device. That changes shared state other code may rely on, and it is more than this fix needs. A small private helper keeps `CommunicationRegisters` readable and holds the fallback in one place.

Order matters. `CommunicationRegisters` is an iterator, and its body runs only when the base starts to enumerate it. Before this helper runs, the enumeration has not yet reached the first yield. So the read happens before the slave id is written, while the device still answers at the address it had when the link was opened. I keep the read at the top of the method for that reason. If a caller enumerates without a connection, `_master` is null and the helper falls back to the configuration value, which is exactly today's behaviour. If the read fails, the Modbus or timeout exception comes out before anything is written, and that is safer than writing a guessed code.

Examples. Suppose the device holds 291 in its RS-485 register but the configuration value is null. Today `currentCode` is 0, and `CalculatorB(settings, 0)` rebuilds the code on top of 0, which clears every bit the settings do not set. With the change, `currentCode` is 291, and only the bits driven by baud rate, parity and stop bits change. When the configuration already matches the device, both paths give the same code, so nothing changes for callers whose configuration is accurate. `new ModbusRtuSettingsWriter()` is still built the same way, and nothing public is renamed.

A test should check three things. The value read from the device, not the configuration, reaches `CalculatorB`. The read goes to slave 1 when the device is a programming cable. Without an open link, the configuration value is used exactly as before. The summary on `CommunicationRegisters` also needs to say where the current code comes from.

@@ -15,6 +15,7 @@
     public class ModbusRtuSettingsWriter : ModbusSettingsWriter
     {
         private SerialPort _port;
+        private ModbusMaster _master;
 
         protected override string CheckDeviceType(IDevice device)
         {
@@ -29,24 +30,39 @@
             _port.ReadTimeout = 1000;
             _port.WriteTimeout = 1000;
             _port.Open();
-            return ModbusSerialMaster.CreateRtu(_port);
+            _master = ModbusSerialMaster.CreateRtu(_port);
+            return _master;
         }
 
         protected override void Disconnect()
         {
+            _master = null;
             if (_port != null)
                 _port.Dispose();
             _port = null;
         }
 
         /// <summary>
-        /// The slave id and the RS-485 code of baud rate, parity and stop bits.
+        /// The slave id and the RS-485 code of baud rate, parity and stop bits. The new code is merged
+        /// into the code the connected device holds now, read before the slave id is written.
         /// </summary>
         protected override IEnumerable<KeyValuePair<int, object>> CommunicationRegisters(IDevice device, CommunicationSettings settings)
         {
-            int currentCode = System.Convert.ToInt32(device.Configuration.Settings[device.Rs485Register].Value);
+            int currentCode = ReadCurrentRs485Code(device, settings);
             yield return new KeyValuePair<int, object>(device.SlaveIdRegister, settings.SlaveId);
             yield return new KeyValuePair<int, object>(device.Rs485Register, Rs485SettingCalculator.CalculatorB(settings, currentCode));
+        }
+
+        /// <summary>
+        /// The RS-485 code as the device holds it, so that the bits the settings do not cover stay as they
+        /// are on the device. Without an open link the code from the configuration is used.
+        /// </summary>
+        private int ReadCurrentRs485Code(IDevice device, CommunicationSettings settings)
+        {
+            if (_master == null)
+                return System.Convert.ToInt32(device.Configuration.Settings[device.Rs485Register].Value);
+            ushort[] registers = _master.ReadHoldingRegisters(GetSlaveId(device, settings), (ushort)device.Rs485Register, 1);
+            return registers[0];
         }
 
         protected override byte GetSlaveId(IDevice device, CommunicationSettings settings)
